CTIMP014Beamforming_MicNLP raises PropertyChanged when nothing has changed: on assigning the value already held, on a number clamped back to the stored one, and on a rejected RmrLabel or RmrType. SetValues and SetDefaultValues also announce each field while later ones are still old, so a listener can pair a new setting with the previous ID.

The event should fire only when a stored value really changes, and both bulk operations should finish all four fields before announcing those that differ. Stored values, limits, event names and their order, and the notification switch stay as they are.

All four setters share one flaw. The comparison with the stored value guards only the store, while the call to OnPropertyChanged sits after that block and depends on nothing but _SendNotification. The event therefore says that somebody assigned the property, not that the property changed. The comments in the setters admit as much: an equal value skips the store but still notifies, and a refused label keeps the old text while the event still fires.

There are three separate ways to get a false event. The first is the plain one, writing the value already held. The second is specific to the two numeric properties: they compare the raw input before clamping, so an out-of-range number looks different even when it clamps to what is stored. The third is a string that fails its validity check, where the old text survives and listeners are told otherwise.

Take a stored setting of 3 and an assignment of 9. Today 9 differs from 3, the clamp brings it down to 3, the validity check passes, 3 is written over 3 and the event goes out. Under the new order the clamp runs first, 3 is compared with 3, and the setter ends without storing or announcing anything. With a stored setting of 1, the same 9 becomes 3, differs from 1, is stored and raises one event, as it does now.

Merely moving the notification inside the existing comparison would cure the first case only. That comparison looks at the incoming value, so 9 on top of 3 would still slip through, and so would a null label. For the numbers I clamp first and compare afterwards; for the strings, which have no clamp, I join the comparison and the validity check into one condition. The store and the notification then live in the same block, so the notification cannot happen without the store.

The bulk operations have a different fault, and correct setters alone do not remove it. SetValues assigns the setting, then ID, then the two strings, and each setter notifies at once. A listener woken by the setting event sees the new setting next to the old ID. That matters here because the class renders config lines that use ID as a prefix: a listener that rebuilds such a line on the first event produces one that belongs to neither the old state nor the new.

As an example, let the target hold setting 1, ID 7 and two empty strings, and copy from an object with setting 2, ID 9 and the same empty strings. Today four events go out, the first while the pair reads 2 and 7, and the last two for strings that did not change. Afterwards there are two events, for the setting and for ID, and a listener reads 2 and 9 during both.

To get there I take a copy of the private struct before the assignments, switch _SendNotification off, let the setters run, put the flag back and compare the copy with the current fields. The struct is a value type and its strings are immutable, so a simple assignment is a full snapshot. The comparison goes into one small private method that both bulk operations share and that raises events in the order the fields are assigned today: setting, ID, RmrLabel, RmrType.

I considered reordering the assignments so that ID comes first. That only moves the problem, since a listener on ID would then see the old setting. Writing the struct directly from the source would avoid the flag, but it would also bypass the setters, and the header promises that defaults, copies and parsed payloads all pass through them. Holding the events back keeps that promise and leaves the limits in one place.

The flag has to come back as it was, not simply as true. A caller may have switched notifications off, and the containing beamforming class passes its own choice down through SetSendNotification. So I save the previous value and restore that, and the shared method returns straight away when it is false. In SetValues a null argument throws at the first assignment, after the flag is already off, so the restore belongs in a finally block; otherwise one bad call would silence the object for good. The exception itself still reaches the caller. SetDefaultValues assigns only constants with events off, so it needs no such guard.

The containing class calls SetDefaultValues on this object and then sets ID to 1. That still works, and the stored result is the same. If ID was already 1, a listener hears it go to 0 and then back to 1, because those are two real changes made by two separate calls. Joining them would have to happen in that class, and I leave it alone. Since SetDefaultValues stays virtual, an override that calls the base also still behaves sensibly: the base part announces its own differences when it finishes.

One behaviour deserves a second look before this goes in. A display that shows 9 after the user types it, while 3 was already stored, no longer gets an event prompting it to read the value again. I think that is right for an event called PropertyChanged, but any input control that relies on the extra event to correct itself should read the property back after writing. It still has to be checked whether such a control exists.

Listeners that assign properties from inside a handler remain safe. The flag is restored before the first event of a bulk operation, so a nested assignment notifies normally. The shared method compares against the live fields, which means a listener that changes ID again while handling the setting event may cause two ID events, both with the final value readable. I accept that instead of adding queueing. The flag is also held off briefly without any locking, so switching notifications from another thread during a copy is not supported by this approach.

Several comments become false and have to move with the code: the header's description of what a setter does, the note on _SendNotification, the remarks about events firing for equal or refused values, and the summary of SetDefaultValues. The public members keep their signatures, and the values that end up stored are the same for every input, so a caller notices only fewer events and, for the two bulk operations, later ones.

Tests should attach a listener and record both the names and the values it can read. They should cover an equal write, 9 onto 3, 9 onto 1, an ID of UInt32.MaxValue onto 4294967040, and a null label, expecting an event only for 9 onto 1. For the copy from 1 and 7 to 2 and 9, they should require exactly two events in order, each seeing the finished pair. Finally, a null copy should throw and leave notifications working, and a copy made with notifications off should stay silent and leave them off.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single setting clamped to 0..3 together with an ID and two text fields, and renders the
  * setting for the EPA protocol as parameter 1 of sub-block 4. State sits in one private struct;
- * each property setter clamps, validates, stores and then raises PropertyChanged while
- * notifications are enabled. Defaults, copies and parsed payloads all pass through those setters,
+ * each property setter clamps, validates and stores, and raises PropertyChanged only when the
+ * stored value changed and notifications are enabled. Defaults and copies hold their events back
+ * until every field is in. Defaults, copies and parsed payloads all pass through those setters,
  * so the same limits hold on every path. Config lines, macro text and the command payload each
  * carry only the setting, with ID used just as a config prefix.
  */
@@ -34,6 +35,7 @@
 		protected List<System.Xml.Linq.XAttribute> _UnknownAttributes = new List<System.Xml.Linq.XAttribute>();
 		/// <summary>
 		/// Tested in every setter and again in OnPropertyChanged; SetSendNotification switches it.
+		/// SetDefaultValues and SetValues turn it off while they assign and then restore it.
 		/// </summary>
 		protected bool _SendNotification = true; // send notificaitons by default
 	
@@ -69,23 +71,21 @@
 			}
 			set 
 		    {
-		        // A value equal to the current one skips the store, but the notification below
-		        // still runs.
-		        if (value != _TIMP014Beamforming_MicNLP.TIMP014Beamforming_MicNLP_NLP_SETTING)
+		        byte newvalue = value;
+		        // Clamps instead of rejecting, so 9 is stored as 3.
+		        if (newvalue > 3)
+		            newvalue = 3;
+		        if (newvalue < 0)
+		            newvalue = 0;
+		        // Compared after the clamp, so 9 on top of a stored 3 is no change and raises
+		        // nothing.
+		        if (newvalue != _TIMP014Beamforming_MicNLP.TIMP014Beamforming_MicNLP_NLP_SETTING
+		            && IsValidTIMP014Beamforming_MicNLP_NLP_SETTING(newvalue))
 		        {
-		 
-		            byte newvalue = value;
-					// Clamps instead of rejecting, so 9 is stored as 3.
-					if (newvalue > 3)
-						newvalue = 3;
-					if(newvalue < 0)
-						newvalue = 0;
-		            if (IsValidTIMP014Beamforming_MicNLP_NLP_SETTING(newvalue)) {
-		                _TIMP014Beamforming_MicNLP.TIMP014Beamforming_MicNLP_NLP_SETTING = newvalue;
-		            }
+		            _TIMP014Beamforming_MicNLP.TIMP014Beamforming_MicNLP_NLP_SETTING = newvalue;
+		            if (_SendNotification)
+		                OnPropertyChanged("TIMP014Beamforming_MicNLP_NLP_SETTING");
 		        }
-		if (_SendNotification)
-		        OnPropertyChanged("TIMP014Beamforming_MicNLP_NLP_SETTING");
 		    }
 		}
 
@@ -97,21 +97,19 @@
 			}
 			set 
 		    {
-		        if (value != _TIMP014Beamforming_MicNLP.ID)
+		        UInt32 newvalue = value;
+		        // UInt32.MaxValue, for example, is stored as 4294967040.
+		        if (newvalue > 4294967040)
+		            newvalue = 4294967040;
+		        if (newvalue < 0)
+		            newvalue = 0;
+		        // Compared after the clamp, as for the setting above.
+		        if (newvalue != _TIMP014Beamforming_MicNLP.ID && IsValidID(newvalue))
 		        {
-		 
-		            UInt32 newvalue = value;
-					// UInt32.MaxValue, for example, is stored as 4294967040.
-					if (newvalue > 4294967040)
-						newvalue = 4294967040;
-					if(newvalue < 0)
-						newvalue = 0;
-		            if (IsValidID(newvalue)) {
-		                _TIMP014Beamforming_MicNLP.ID = newvalue;
-		            }
+		            _TIMP014Beamforming_MicNLP.ID = newvalue;
+		            if (_SendNotification)
+		                OnPropertyChanged("ID");
 		        }
-		if (_SendNotification)
-		        OnPropertyChanged("ID");
 		    }
 		}
 
@@ -123,18 +121,14 @@
 			}
 			set 
 		    {
-		        // A null label or one over 255 characters is rejected and the old one kept, while
-		        // the event still fires.
-		        if (value != _TIMP014Beamforming_MicNLP.RmrLabel)
+		        // A null label or one over 255 characters is rejected: the old one is kept and no
+		        // event is raised.
+		        if (value != _TIMP014Beamforming_MicNLP.RmrLabel && IsValidRmrLabel(value))
 		        {
-		 
-		            string newvalue = value;
-		            if (IsValidRmrLabel(newvalue)) {
-		                _TIMP014Beamforming_MicNLP.RmrLabel = newvalue;
-		            }
+		            _TIMP014Beamforming_MicNLP.RmrLabel = value;
+		            if (_SendNotification)
+		                OnPropertyChanged("RmrLabel");
 		        }
-		if (_SendNotification)
-		        OnPropertyChanged("RmrLabel");
 		    }
 		}
 
@@ -146,16 +140,12 @@
 			}
 			set 
 		    {
-		        if (value != _TIMP014Beamforming_MicNLP.RmrType)
+		        if (value != _TIMP014Beamforming_MicNLP.RmrType && IsValidRmrType(value))
 		        {
-		 
-		            string newvalue = value;
-		            if (IsValidRmrType(newvalue)) {
-		                _TIMP014Beamforming_MicNLP.RmrType = newvalue;
-		            }
+		            _TIMP014Beamforming_MicNLP.RmrType = value;
+		            if (_SendNotification)
+		                OnPropertyChanged("RmrType");
 		        }
-		if (_SendNotification)
-		        OnPropertyChanged("RmrType");
 		    }
 		}
 
@@ -255,23 +245,60 @@
 		}
 
 		/// <summary>
-		/// Each assignment goes through its setter, raising one event per field when notifications
-		/// are on.
+		/// Each assignment goes through its setter with events held back; once all four are in,
+		/// one event follows for each field that ended up different.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
+			STIMP014Beamforming_MicNLP before = _TIMP014Beamforming_MicNLP;
+			bool send = _SendNotification;
+			_SendNotification = false;
 			TIMP014Beamforming_MicNLP_NLP_SETTING = 1;
 			ID = 0;
 			RmrLabel = "";
 			RmrType = "";
-		}
-		
+			_SendNotification = send;
+			NotifyDifferences(before);
+		}
+		
+		/// <summary>
+		/// Holds events back like SetDefaultValues, so no listener sees a half-copied object.
+		/// </summary>
 		public void SetValues(CTIMP014Beamforming_MicNLP timp014beamforming_micnlp)
 		{
-			 TIMP014Beamforming_MicNLP_NLP_SETTING = timp014beamforming_micnlp.TIMP014Beamforming_MicNLP_NLP_SETTING;
-			 ID = timp014beamforming_micnlp.ID;
-			 RmrLabel = timp014beamforming_micnlp.RmrLabel;
-			 RmrType = timp014beamforming_micnlp.RmrType;
+			STIMP014Beamforming_MicNLP before = _TIMP014Beamforming_MicNLP;
+			bool send = _SendNotification;
+			_SendNotification = false;
+			try
+			{
+				TIMP014Beamforming_MicNLP_NLP_SETTING = timp014beamforming_micnlp.TIMP014Beamforming_MicNLP_NLP_SETTING;
+				ID = timp014beamforming_micnlp.ID;
+				RmrLabel = timp014beamforming_micnlp.RmrLabel;
+				RmrType = timp014beamforming_micnlp.RmrType;
+			}
+			finally
+			{
+				// A null argument throws above and must not leave notifications off.
+				_SendNotification = send;
+			}
+			NotifyDifferences(before);
+		}
+
+		/// <summary>
+		/// Raises one event for each field that differs from the earlier state.
+		/// </summary>
+		private void NotifyDifferences(STIMP014Beamforming_MicNLP before)
+		{
+			if (!_SendNotification)
+				return;
+			if (before.TIMP014Beamforming_MicNLP_NLP_SETTING != _TIMP014Beamforming_MicNLP.TIMP014Beamforming_MicNLP_NLP_SETTING)
+				OnPropertyChanged("TIMP014Beamforming_MicNLP_NLP_SETTING");
+			if (before.ID != _TIMP014Beamforming_MicNLP.ID)
+				OnPropertyChanged("ID");
+			if (before.RmrLabel != _TIMP014Beamforming_MicNLP.RmrLabel)
+				OnPropertyChanged("RmrLabel");
+			if (before.RmrType != _TIMP014Beamforming_MicNLP.RmrType)
+				OnPropertyChanged("RmrType");
 		}
 		
 		/// <summary>
